After the truck stops beside the red truck, the loading minigame waits silently for a click. Nothing on screen tells a young player that tapping loads the next box, so a player who doesn't know can sit there indefinitely. Add an idle hint: if no click arrives for a few seconds while a box is waiting to be loaded, that box should pulse, and keep pulsing at a steady pace until the player clicks. The delay, the pace and the strength of the pulse should be adjustable per scene, and it should be possible to switch the hint off.

The scenario is a small state machine driven by `step`. The truck trigger `OnBesideTruck` pauses driving and sets `step` to `eBesideTruck`. From then on, each mouse click in `Update` takes `boxesBesideTruck[0]`, reparents it onto the `gray_wheel_5` slot at local offset (0.39, 0.09, 0), plays armature animation "1" and moves `step` to `eCarrayToTruck`. Clicks are ignored until the animation end handler tweens the box into its placeholder. The `OnComplete` callback then sets `step` back to `eBesideTruck`, or to `eFillTruck` after the last box.

The gap is in the `eBesideTruck` waiting state. The only feedback is a `Debug.Log` on click. The scene gives no signal that a click is expected. The driving truck just stands still, and so do the boxes. For a game of this kind that is the moment a player gets stuck. A gentle pulse on the exact box that the next click will move is the natural cue, because it shows both that something should happen and what will happen.

The scenario already uses DOTween, and `DOPunchScale` fits well. A punch tween returns to the start value by itself, so the box ends each pulse where it began. I drive the hint from `Update` with an idle timer instead of starting a looping tween from `OnBesideTruck` and the `OnComplete` callback. A timer needs one new call site at the top of `Update` and one where a click is handled. A looping tween would need start and stop calls at every point where `step` changes. Those points sit inside a trigger handler and a nested tween callback, and missing one would leave a box throbbing on the truck.

I add three inspector fields. `hintDelay` (default 3 seconds) sets how long the scenario waits for a click before the first pulse. Zero or less turns the hint off. `hintInterval` (default 1.5 seconds) is the time from one pulse's start to the next. `hintStrength` (default 0.2) is how much the box grows at the peak, relative to its own scale. The pulse length is a private constant of 0.5 seconds. I use `Mathf.Max(hintInterval, hintPulseDuration)` as the effective period, so a small interval cannot stack pulses on top of each other.

`UpdateHint` runs at the very top of `Update`, before the `InputUtil.CheckMouseOnUI()` early return. The hint keeps ticking while the pointer rests over UI. When `hintDelay` is off, or `step` is anything but `eBesideTruck`, or no boxes remain, it calls `StopHint` and returns. Otherwise it adds `Time.deltaTime` to `idleTime`. Once `idleTime` reaches `hintDelay`, it pulses `boxesBesideTruck[0]` and sets `idleTime` back to `hintDelay` minus the period. The next pulse then comes exactly one period later, for as long as the player stays idle.

`StopHint` always resets `idleTime` to zero. Only when a hint target is recorded does it kill that target's tweens and put back the scale saved before the first pulse. The guard matters. During `eCarrayToTruck` the moving box has a `DOLocalMove` running on the same transform, and `UpdateHint` calls `StopHint` every frame in that state. An unguarded `DOKill` would cancel the move into the placeholder. The move's `OnComplete` callback would then never run, and the minigame would stall. With the guard, `hintTarget` is null by then, because the click that started the carry already cleared it, so nothing is killed.

The click path calls `StopHint` right after the existing `Debug.Log("step: " + step)`, before the switch. This order matters for `eBesideTruck`. The box's scale must be restored before it is reparented to `gray_wheel_5`. Unity keeps world transform on a parent change, so a box caught mid-pulse would keep its inflated scale on the loader and in the truck. A click in `eFillTruck` or `eNone` also goes through `StopHint`. There it only resets the timer, since a hint is only ever started in `eBesideTruck`. Clicks over UI return before reaching it, so they neither load a box nor reset the timer. That seems right: a click on a UI button is not an answer to the prompt.

Resetting the timer between boxes needs nothing extra in `OnAnimationEnd`. While `step` is `eCarrayToTruck`, `UpdateHint` calls `StopHint` each frame and keeps `idleTime` at zero. When the `OnComplete` callback sets `step` back to `eBesideTruck`, the next box gets a full `hintDelay` before its first pulse. The same holds before the truck arrives. `step` starts as `eNone`, so the timer stays at zero until `OnBesideTruck` switches to `eBesideTruck`.

An example with the defaults. The truck stops and the player does nothing. Today nothing happens, however long they wait. With the hint, the first box punches up to 1.2 times its scale and settles back within 0.5 s, starting at 3 s. It does so again at 4.5 s, 6 s and so on. If the player clicks at 5 s, the running punch is killed, the box gets its stored scale back, and only then is it parented to the slot at (0.39, 0.09, 0) and animation "1" plays. A second example is `hintDelay` set to 0 in a scene. `UpdateHint` then takes the early path every frame, `StopHint` finds no target, and the scenario behaves exactly as today.

The target can change only through the `hintTarget != target` branch in `StartHint`. If the head of `boxesBesideTruck` ever differs from the recorded target, the old one is restored before the new scale is recorded. In normal play that branch is reached once per box, with `hintTarget` null. Each pulse also kills any earlier punch on the box and resets its scale first. A stray tween can therefore never drift the scale, even if the interval is tuned too close to the pulse length.

I also add `OnDisable` with a call to `StopHint`. If the scenario object is disabled or the scene unloads while a box is mid-pulse, the box keeps its proper scale and no punch tween outlives the hint. Unity's null check on `hintTarget` treats a destroyed box as null, so teardown is safe. The redtruck destroyed at the end is never a hint target.

Nothing callers depend on changes. The scenario table still creates `WheelScenarios` with `redtruck`, `gray_wheel_5` and "1". The public fields and handlers keep their names. The step transitions, the box offset, the 0.1 s settle tween, the coin and the redtruck drive-off stay as they are. The header comment gets one sentence describing the hint, so it still describes the full behaviour.

A test should cover four things. No pulse fires before `hintDelay` elapses. Pulses repeat at the chosen interval while idle. A click during a pulse leaves the box at its original scale on the slot. The carry tween into the placeholder still completes with the hint enabled. It should also confirm that a non-positive `hintDelay` never touches a box's scale.

@@ -4,6 +4,8 @@
  * plays armature animation "1". When that animation ends, the box settles on the first placeholder
  * in boxesInTruck and both lists drop their head. After the last box a coin flies, redtruck drives
  * off and is destroyed, and one more click resumes driving.
+ * While a box waits to be loaded and no click comes for hintDelay seconds, that box pulses every
+ * hintInterval seconds as a hint until the player clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,21 @@
     public List<Transform> boxesInTruck;
     public List<Transform> boxesBesideTruck;
 
+    // Seconds without a click, while the next box waits to be loaded, before that box starts
+    // pulsing as a hint. Zero or less turns the hint off.
+    public float hintDelay = 3f;
+    // Seconds from the start of one hint pulse to the start of the next.
+    public float hintInterval = 1.5f;
+    // How much the box grows at the peak of a pulse, relative to its own scale.
+    public float hintStrength = 0.2f;
+
+    const float hintPulseDuration = 0.5f;
+
     Step step;
+
+    float idleTime;
+    Transform hintTarget;
+    Vector3 hintTargetScale;
     void Start()
     {
         // Each trigger fires once, because its handler disables the trigger's own BoxCollider2D
@@ -40,16 +56,27 @@
         var aeu = driveScene.GetTruck().Find("Armature").gameObject.AddComponent<AnimationEventUtil>();
         aeu.onAnimationEnd += OnAnimationEnd;
     }
+
+    void OnDisable()
+    {
+        // Leave no box stuck at a pulsed scale when the scenario goes away.
+        StopHint();
+    }
 	
 	// Update is called once per frame
 	void Update () 
     {
+        UpdateHint();
+
         if (InputUtil.CheckMouseOnUI())
             return;
 
         if (Input.GetMouseButtonDown(0))
         {
             Debug.Log("step: " + step);
+            // Any click answers the hint. The box gets its own scale back before it is
+            // reparented, so no pulse is carried onto the loader slot.
+            StopHint();
             switch(step)
             {
                 case Step.eBesideTruck:
@@ -79,6 +106,55 @@
             }
         }
 	}
+
+    // Counts how long the scenario has waited for a box click and pulses the next box once
+    // hintDelay has passed. Any other step clears the hint and the idle time, so every box
+    // gets the full delay before its first pulse.
+    void UpdateHint()
+    {
+        if (hintDelay <= 0f || step != Step.eBesideTruck || boxesBesideTruck.Count <= 0)
+        {
+            StopHint();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+            return;
+
+        StartHint(boxesBesideTruck[0]);
+        // The next pulse starts one period from now; the period never drops below the pulse
+        // itself, so pulses do not overlap.
+        idleTime = hintDelay - Mathf.Max(hintInterval, hintPulseDuration);
+    }
+
+    void StartHint(Transform target)
+    {
+        if (hintTarget != target)
+        {
+            StopHint();
+            hintTarget = target;
+            hintTargetScale = target.localScale;
+        }
+
+        hintTarget.DOKill();
+        hintTarget.localScale = hintTargetScale;
+        hintTarget.DOPunchScale(hintTargetScale * hintStrength, hintPulseDuration, 1, 0.5f);
+    }
+
+    void StopHint()
+    {
+        idleTime = 0f;
+
+        // Only a box that is pulsing is touched, so tweens such as the move into the
+        // placeholder are never killed here.
+        if (hintTarget == null)
+            return;
+
+        hintTarget.DOKill();
+        hintTarget.localScale = hintTargetScale;
+        hintTarget = null;
+    }
 
     public void OnBeforeTruck(TriggerEvent te, Collider2D collider)
     {
